The help panel always shows the same three pictures, whichever scene it is built for, so battle help cannot differ from quest help without changing both. Let a scene choose which pages its help panel shows, and how many, in page order. Asking for a panel with no pages should fail with a clear error. Scenes that choose nothing must keep today's three pages.

Help takes only the parent transform and fills HelpSprites from a fixed range, Enumerable.Range(1, 3), with "HelpPage" put before each number. Neither the names nor the count can be influenced from outside. The battle scene calls it with its canvas and the quest scenes call it twice with their root, so all three panels carry the same three pictures. A scene that wanted to explain only its own controls would have to copy the whole layout or overwrite HelpSprites after the panel is built.

I want the page names to come in as an argument, as a sequence of sprite names. A name prefix with a count would stay closer to the present expression, but it forces every set of pages into one numbered scheme and makes it awkward to reuse a shared page between two sets. Names handed to Sprite, as the present line already does, leave the caller free to mix. System.Collections.Generic is already imported, so the signature needs nothing new. Overwriting HelpSprites at the call site would work too, but it hides the choice and creates three sprites only to drop them.

The one-argument form has to remain, because the existing scenes call Help with a parent alone. I keep it as a short overload that passes the shared names on. Help(canvas) gives HelpPage1, HelpPage2 and HelpPage3 under the present lines, and gives exactly those under the new ones, since the same range now builds the names. A call such as Help(canvas, new[] { "BattleHelp1", "HelpPage2" }) does not compile today; afterwards it gives a panel whose HelpSprites holds those two sprites in that order. The layout stays in one method, so the picture, the taps and the page numbers cannot drift apart between the two forms.

An empty sequence is a new possibility that the fixed range never allowed. HelpController probably indexes into HelpSprites when it opens or turns a page, so an empty list would show up late, on a tap, far from the scene that caused it. I therefore refuse it with an ArgumentException before any part of the panel is created, which leaves no half-built object under the parent. The sequence is read into a list first, so a lazy one is walked only once. A single page is accepted; whether HelpController turns sensibly from a lone page back to itself still has to be checked there.

A test should pin down that Help with only a parent gives three sprites in the order 1 to 3, that a custom pair of names gives exactly two in the given order, and that an empty sequence throws and adds no child to the parent. It should also confirm that a panel with custom pages starts inactive like the shared one. The summary comment that promises three pages moves with the behaviour: the general form describes one picture per page, and the short form names the shared set.

@@ -105,14 +105,25 @@
             Button("BackToTitleButton", root, 683, 150, 300, 80, option.OnTapBackToTitleButton);
         }
 
-        /// <summary>The help panel: three pages of pictures, a page number, back and next-page taps; closed at first.</summary>
-        public static HelpController Help(Transform parent)
+        /// <summary>
+        /// A help panel with the given pages: one picture per page, a page number, back and next-page taps;
+        /// closed at first.
+        /// </summary>
+        /// <param name="parent">The transform the panel is placed under.</param>
+        /// <param name="pages">The sprite names of the pages, at least one, in page order.</param>
+        public static HelpController Help(Transform parent, IEnumerable<string> pages)
         {
+            // Checked before anything is built, so a refused panel leaves nothing under the parent.
+            var names = pages.ToList();
+            if (names.Count == 0)
+            {
+                throw new System.ArgumentException("A help panel needs at least one page.", nameof(pages));
+            }
             // The panel starts inactive and covers the whole screen.
             var rect = Ui("Help", parent, 683, 384, 1366, 768, false);
             var help = rect.gameObject.AddComponent<HelpController>();
-            // Pages use the sprites HelpPage1 to HelpPage3.
-            help.HelpSprites = Enumerable.Range(1, 3).Select(i => Sprite("HelpPage" + i)).ToList();
+            // One sprite per page, in the order given.
+            help.HelpSprites = names.Select(name => Sprite(name)).ToList();
             help.HelpImage = Image("HelpImage", rect, 683, 400, 1000, 600);
             // A tap anywhere on the panel goes to OnTapScreenButton.
             help.ScreenButton = Button("HelpScreenButton", rect, 683, 384, 1366, 768, help.OnTapScreenButton);
@@ -122,5 +133,12 @@
             help.PageCount = Number("HelpPageCount", rect, 720, 60);
             return help;
         }
+
+        /// <summary>The help panel with the three shared pages, for scenes without pages of their own.</summary>
+        public static HelpController Help(Transform parent)
+        {
+            // The shared pages use the sprites HelpPage1 to HelpPage3.
+            return Help(parent, Enumerable.Range(1, 3).Select(i => "HelpPage" + i));
+        }
     }
 }
